In Save mode the file dialog ignores the file type the user picks: the name always gets the first listed type, and when that entry is allImages or allRoster the file ends in a meaningless ".allImages" or ".allRoster". Saved names should follow the selected type; a grouped choice should accept any real type on offer and otherwise use the first. If no real type is offered, the typed name should come back untouched. Extensions should match in any letter case, both when listing files and when saving, and a grouped entry should cover every real type wherever it stands in the list.

The dialog offers one filter per entry of the config's list, so the user sees a choice of file types. In Save mode that choice has no effect on the result. The suffix is taken from filterTypes[0] before Run is even called, and after Run it is appended unless the chosen name already ends with it. Whatever filter is active when the user confirms is never read.

The grouped entries make this worse. allImages and allRoster are members of the same enum as the real types, but they describe a family of files and not an extension. The existing loops start at index 1, which suggests that a grouped entry is expected to come first, and that is exactly the position the suffix is read from. So the most natural list for a grouped dialog is the one that produces a nonsense file name.

Take a list of allImages, png and jpg, assuming the last two are members of the enum. The user types photo and confirms. Today suffix is "allImages", the name does not end with ".allImages", and the callback receives a path ending in photo.allImages. If the user first switches to the jpg filter, the result is the same. With the new lines the grouped filter gives photo.png, because png is the first real type, and the jpg filter gives photo.jpg.

Letter case is the second half of the same problem. With a list holding only png, a user who types a.PNG gets a.PNG.png today, because the EndsWith call compares case. The filters have the matching flaw: the pattern is "*.png", and GTK compares patterns case sensitively on Linux, so a camera file called PHOTO.PNG does not show up under it. Both come from treating the enum name as the only valid spelling of the extension, so I want to settle them together.

The core of the solution is to remember, for each filter, which extensions it stands for. A dictionary from FileFilter to a list of strings does that. A real type maps to a list with its own name, and a grouped entry maps to the list of all real extensions. The same list builds the patterns and later decides the saved name, so what the dialog shows and what it accepts cannot drift apart.

I could instead look up the active filter by its Name and turn that text back into an enum value. That works for real types, whose Name is the enum name, but the grouped ones carry a localized string from the resource manager, so it would need a special case and a comparison against translated text. Keying on the filter object avoids both. The dictionary holds references to the filters, so the wrapper that fc.Filter hands back should be the same one that was added.

A smaller fix would be to skip the grouped entries when choosing the suffix and leave everything else alone. That would get rid of ".allImages" but would still save photo.png for a user who explicitly picked jpg. Since the dialog presents the choice, ignoring it is the real defect, and the grouped suffix is only its most visible symptom.

Collecting the real extensions up front also removes the reliance on index 0. Today a grouped entry in second place, as in png, allImages, jpg, takes its patterns from index 1 onwards, so it gets "*.allImages" and "*.jpg" and misses png. With the collected list it covers png and jpg. When a grouped entry comes first and only real types follow, it covers the same types as before, in the same order.

For the patterns I spell each letter as a set of both cases, so png becomes "*.[pP][nN][gG]". GTK's file filter patterns understand bracket sets, and this keeps the filter an ordinary pattern filter. Adding only an upper-case twin would miss mixed spellings such as Photo.Png. A custom filter callback would also work, but it brings a native callback and its lifetime into code that otherwise needs none. Characters that are not letters, such as the digit in an extension like mp3, are copied as they are.

For the saved name, the rule is that a name already ending in one of the active filter's extensions, in any case, is left alone, and otherwise the first extension of that filter is appended. For a single real type that is today's behaviour apart from the case comparison: a becomes a.png and a.png stays a.png. For the grouped filter, photo.jpg stays photo.jpg, where today it would become photo.jpg.allImages. If the png filter is active and the user types photo.jpg, the result is photo.jpg.png, because the selected type is the one that counts.

Two edge cases need a decision. A list with only a grouped entry has no real extension, so there is nothing sensible to append and the typed name should come back unchanged. An empty list makes filterTypes[0] throw in Save mode today; with the new lookup there is no active filter, so the name is again returned as typed. I check fc.Filter for null because that is a genuine state of a dialog without filters, and a dictionary lookup with a null key would throw.

I also select the first filter explicitly once it is added. GTK probably does this by itself, but the saved name now depends on which filter is active, and a user who never touches the type selector should get the first entry's type. Making it explicit keeps the result for plain lists the same as now without leaning on toolkit behaviour.

From the caller's side the shape stays the same. MainWindow registers LinuxFileUtils as a singleton for IFileUtils, and neither the constructor nor the public signatures change. Because the instance is shared, the dictionary stays local to the call and the helpers are static, so nothing carries over from one dialog to the next. A caller that derives the file format from the returned extension will now see types other than the first one, which is the point, but I should still check that such callers handle every type they put in the list. The comments that describe the first entry as the source of the suffix also have to change, since they would be false.

Tests should concentrate on the name rule and the pattern builder, which need no display. The cases worth pinning are a with png giving a.png, a.PNG staying as it is, photo with png and jpg giving photo.png, photo.jpg with the same pair staying untouched, and an empty extension list returning the input. For patterns, png should give the bracketed form above and a digit should pass through. That the active filter drives the result needs a manual check in the dialog, switching the type before confirming.

@@ -2,13 +2,15 @@
  * Shows modal GTK file chooser dialogs parented to the host's GUI anchor window and passes the
  * outcome to a callback. BrowseForFolder reports through a response object that carries the path
  * and a cancelled flag. BrowseForFile passes only a string, which is empty when the dialog is
- * dismissed. Both block in Run until the user answers, take the dialog title from the resolved
+ * dismissed. In Save mode the extension follows the file type that is selected in the dialog.
+ * Both block in Run until the user answers, take the dialog title from the resolved
  * ResourceManager, and destroy the dialog once Run returns.
  */
 using Gtk;
 using garviNo.Cornerstone.Configuration;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace garviNo.FlowUtils.Services
 {
@@ -62,8 +64,9 @@
 
 		/// <summary>
 		/// Builds one GTK filter per entry of the config's filter list, then switches the dialog to
-		/// Save or Open mode. In Save mode the callback gets the chosen path with the first filter
-		/// type appended as an extension. When the dialog is cancelled it gets an empty string.
+		/// Save or Open mode. In Save mode the callback gets the chosen path with an extension of
+		/// the selected filter, or the path as typed when the list names no real extension. When
+		/// the dialog is cancelled it gets an empty string.
 		/// </summary>
 		public void BrowseForFile(BrowseForFileConfig dialogConfig, Action<string> callback)
 		{
@@ -84,48 +87,61 @@
 			FileFilter Filter = null;
 
 
-			// The first entry also supplies the save suffix, so Save mode relies on the list
-			// holding at least one entry.
 			List<FlowDomain.FlowFileFilterType.FlowFileFilterTypes> filteredTypes = dialogConfig.FilterType.filterTypes;
+
+			// Grouped entries are no extensions themselves, so they never reach a pattern or a
+			// saved name.
+			List<string> allExtensions = new List<string>();
+			foreach (FlowDomain.FlowFileFilterType.FlowFileFilterTypes entry in filteredTypes)
+			{
+				if (!IsGroupedType(entry))
+					allExtensions.Add(entry.ToString());
+			}
+
+			// Tells Save mode which extensions belong to the filter the user has selected.
+			Dictionary<FileFilter, List<string>> extensionsByFilter = new Dictionary<FileFilter, List<string>>();
 
 			foreach (FlowDomain.FlowFileFilterType.FlowFileFilterTypes filterType in filteredTypes)
 			{
 				Filter = new FileFilter();
-				// An allImages or allRoster entry becomes a grouped filter whose patterns come
-				// from every entry after index 0. For a list of allImages followed by types A and
-				// B, this gives one filter matching *.A and *.B, plus separate A and B filters
-				// from the default branch.
+				// An allImages or allRoster entry becomes a grouped filter that covers every real
+				// extension in the list. For a list of allImages and the types A and B, this gives
+				// one filter matching *.A and *.B, plus separate A and B filters from the default
+				// branch.
+				List<string> extensions = allExtensions;
 				switch (filterType) {
 				case FlowDomain.FlowFileFilterType.FlowFileFilterTypes.allImages:
 						Filter.Name = resMgr.GetString("all_images_filter");
-						for (int j = 1; j < filteredTypes.Count; j++)
-						Filter.AddPattern("*." + filteredTypes [j].ToString());
 					break;
 				case FlowDomain.FlowFileFilterType.FlowFileFilterTypes.allRoster:
 					Filter.Name = resMgr.GetString("roster_archives_file_filter");
-					for (int j = 1; j < filteredTypes.Count; j++)
-						Filter.AddPattern("*." + filteredTypes [j].ToString());
 					break;
 				default:
 					Filter.Name = filterType.ToString();
-					Filter.AddPattern ("*." + filterType.ToString ());
+					extensions = new List<string>();
+					extensions.Add(filterType.ToString());
 						break;
 				}
 
+				foreach (string extension in extensions)
+					Filter.AddPattern(BuildExtensionPattern(extension));
+
+				extensionsByFilter[Filter] = extensions;
 				fc.AddFilter(Filter);
-			}
-			string suffix = String.Empty;
+
+				// The first entry is the type used when the user does not pick another one.
+				if (extensionsByFilter.Count == 1)
+					fc.Filter = Filter;
+			}
 			
 			BrowseForFileResponseObj response = new BrowseForFileResponseObj();
 			
 			fc.AddButton(Gtk.Stock.Cancel, ResponseType.Cancel);
 			
-			// Action is set after construction, so one dialog serves both modes; in Save mode the
-			// suffix is the enum name of the first filter entry.
+			// Action is set after construction, so one dialog serves both modes.
 			if (dialogConfig.IsSave) {
 				fc.Action = FileChooserAction.Save;
 				fc.AddButton(Gtk.Stock.Save, ResponseType.Ok);
-				suffix = dialogConfig.FilterType.filterTypes[0].ToString();
 				response.IsSaved = true;
 			} else {
 				fc.Action = FileChooserAction.Open;
@@ -134,10 +150,10 @@
 			
 			if (fc.Run() == (int)ResponseType.Ok) {
 				response.FilePath = fc.Filename;
-				if(dialogConfig.IsSave && !response.FilePath.EndsWith("." + suffix)){
-					// The extension is added only when the chosen name does not already end with
-					// it, so a.png stays a.png.
-					response.FilePath = response.FilePath + "." + suffix;
+				// There is no active filter when the config lists no types at all.
+				FileFilter activeFilter = fc.Filter;
+				if (dialogConfig.IsSave && activeFilter != null) {
+					response.FilePath = ApplyExtension(response.FilePath, extensionsByFilter[activeFilter]);
 				}
 				response.ClosedOrCancelled = false;
 				// Only the path reaches the caller; the response object's flags stay inside this
@@ -151,6 +167,49 @@
 			}
 			
 			fc.Destroy ();
+		}
+
+		/// <summary>
+		/// True for the entries that stand for a family of files instead of one extension.
+		/// </summary>
+		private static bool IsGroupedType(FlowDomain.FlowFileFilterType.FlowFileFilterTypes filterType)
+		{
+			return filterType == FlowDomain.FlowFileFilterType.FlowFileFilterTypes.allImages
+				|| filterType == FlowDomain.FlowFileFilterType.FlowFileFilterTypes.allRoster;
+		}
+
+		/// <summary>
+		/// GTK matches patterns case sensitively, so every letter is written as a set of both
+		/// cases: png gives *.[pP][nN][gG].
+		/// </summary>
+		private static string BuildExtensionPattern(string extension)
+		{
+			StringBuilder pattern = new StringBuilder("*.");
+			foreach (char c in extension) {
+				if (Char.IsLetter(c)) {
+					pattern.Append('[');
+					pattern.Append(Char.ToLowerInvariant(c));
+					pattern.Append(Char.ToUpperInvariant(c));
+					pattern.Append(']');
+				} else {
+					pattern.Append(c);
+				}
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Appends the first extension unless the path already ends with one of them in any letter
+		/// case, so a.png and a.PNG both stay as they are.
+		/// </summary>
+		private static string ApplyExtension(string path, List<string> extensions)
+		{
+			foreach (string extension in extensions) {
+				if (path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+					return path;
+			}
+
+			return extensions.Count > 0 ? path + "." + extensions[0] : path;
 
 		}
 	}
